When callers ask GetBulk for only some rebuild attributes, such as Progress, the returned objects can lack the RAID and extent index that identify them. A narrowed lookup should always yield identifiable rebuilds. Lookups that name no attributes should stay as they are.

GetBulk hands iAttributes to GetBulkInternal exactly as the caller wrote it and wraps each node list that comes back. A rebuild is identified by RaidIndex together with ExtentIndex, yet nothing here makes sure those two are part of a narrowed request. With several rebuilds running, a caller who asks only for Progress gets a list of percentages or counts that probably cannot be matched to an extent. A later write of Priority on such an object probably needs the same pair to address the right rebuild, so the gap can matter beyond reading.

I want to complete the request here, where the attribute list is passed on, because the alternative is to make every caller remember the key pair. Throwing when the pair is missing would break calls that are legitimate today. Completing the list only widens what is requested, so everything the caller asked for is still requested. Whether GetBulkInternal already adds keys by itself still has to be checked; if it does, naming them explicitly should be harmless.

Take an attribute array holding only "Progress". At present GetBulkInternal receives just "Progress"; afterwards it receives "Progress", "RaidIndex", "ExtentIndex". For "ExtentIndex", "Priority" it receives those two today, and afterwards the same two followed by "RaidIndex", with no second "ExtentIndex". The caller's own order is kept and missing keys go at the end. The caller's array must not be modified, so I work on a copy.

Null has to pass through untouched, since turning it into a two-item list would shrink a full lookup to the keys alone. I treat an empty array the same way, because what it means to GetBulkInternal is not settled here and I do not want to alter it. A test should pin down the null, empty, no-key, one-key and both-keys cases, and that the input array is unchanged afterwards. The summary on GetBulk should also mention the added attributes, as callers will see them on the returned objects.

@@ -58,6 +58,29 @@
                 return keys;
             }
 
+            /// <summary>
+            /// Appends RaidIndex and ExtentIndex to a narrowed attribute list when they are missing.
+            /// A null or empty list is returned as it is, and the caller's array is never modified.
+            /// </summary>
+            private static string[] WithKeyAttributes(string[] iAttributes)
+            {
+                if (iAttributes == null || iAttributes.Length == 0)
+                {
+                    return iAttributes;
+                }
+
+                List<string> attributes = new List<string>(iAttributes);
+                foreach (string key in new string[] { ATTRIBUTE_RaidIndex, ATTRIBUTE_ExtentIndex })
+                {
+                    if (!attributes.Contains(key))
+                    {
+                        attributes.Add(key);
+                    }
+                }
+
+                return attributes.ToArray();
+            }
+
             private RAIDRebuildObject(XmlNodeList iNodes) : base(iNodes)
             {
             }
@@ -86,12 +109,13 @@
             /// <summary>
             /// Every overload and Get end here. Null attributes or a null filter pass unchanged to
             /// GetBulkInternal, and the new list holds one object per node list in received order.
+            /// A narrowed attribute list is always requested together with the key attributes.
             /// </summary>
             public static List<RAIDRebuildObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
                 Dictionary<string, string> iFilter, bool iDoAsync)
             {
                 List<RAIDRebuildObject> objects_list = new List<RAIDRebuildObject>();
-                List<XmlNodeList> nodes_list = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
+                List<XmlNodeList> nodes_list = GetBulkInternal(iSystemCom, WithKeyAttributes(iAttributes), iFilter, iDoAsync,
                     OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
                 foreach (XmlNodeList nodes in nodes_list)
